The spline can report where a point on a leg lies, but not which way the curve runs there. Callers that want to face or move along the path must estimate it from two nearby positions. Provide the exact direction and rate of travel at any point, leaving positions unchanged.

Interpolate blends the two end nodes and two tangents of a leg with the Hermite weights and returns only a position. The slope of that same curve is fully determined by the same four vectors, yet nothing hands it out. A caller that needs a heading has to sample twice and subtract, which is inexact and awkward near p = 1, where the second sample belongs to the next leg. The camera code already evaluates the spline at a second leg and parameter besides its current one, probably to look ahead, so a heading is a natural thing to want from this class.

I add InterpolateDerivative beside Interpolate, with the same leg and p arguments, and differentiate the basis weights. Finite differencing inside the class would need a step size and would still be approximate. The stored tangents alone are not enough either, because they give the slope only at the nodes. The weights for p0 and p1 are negatives of each other after differentiation, so I apply one weight to the chord p1 - p0. That also avoids subtracting two large products when the nodes lie far from the origin.

Take p0 = (0,0,0), p1 = (10,0,0), m0 = (10,0,0) and m1 = (0,10,0). Today Interpolate at 0.5 gives (6.25, -1.25, 0) and at 0.6 gives (7.44, -1.44, 0), so differencing suggests (11.9, -1.9, 0). The new method at 0.5 uses weights 1.5, -0.25 and -0.25 and gives the true slope, (12.5, -2.5, 0). Interpolate itself keeps its weights and its return expression, so positions do not move.

The result is per unit of p, not per unit of distance, and it is not normalised; it can be zero, for example when nodes and tangents all collapse, so a caller has to check before normalising. It needs both tangents of the leg, so the header's rule about running UpdateTangents first has to cover it too. A test should pin that p = 0 returns m0 and p = 1 returns m1, which makes the slope agree where two legs meet, plus the midpoint value above.

@@ -1,8 +1,8 @@
 /*
  * Stores a growing list of 3D nodes and evaluates a cubic Hermite curve between neighbouring
  * nodes, using Catmull-Rom style tangents. UpdateTangents computes tangents incrementally; it must
- * run after nodes are added and before Interpolate uses a leg. TrimExcess drops leading legs while
- * keeping node and tangent indices aligned.
+ * run after nodes are added and before Interpolate or InterpolateDerivative uses a leg.
+ * TrimExcess drops leading legs while keeping node and tangent indices aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,24 @@
 
             return p0 * h00 + m0 * h01 + p1 * h10 + m1 * h11;
         }
+
+        // Change of position per unit of p; not normalised, and zero where the curve stands still.
+        public Vector3 InterpolateDerivative(Int32 leg, Single p)
+        {
+            Vector3 chord = this.nodes[leg + 1] - this.nodes[leg];
+            Vector3 m0 = this.tangents[leg];
+            Vector3 m1 = this.tangents[leg + 1];
+
+            float pp = p * p;
+
+            // Derivatives of the Hermite basis: p = 0 returns m0 and p = 1 returns m1. The two node
+            // weights are opposite, so a single one scales the chord.
+            float d10 = -6 * pp + 6 * p;
+            float d01 = 3 * pp - 4 * p + 1;
+            float d11 = 3 * pp - 2 * p;
+
+            return chord * d10 + m0 * d01 + m1 * d11;
+        }
 		
         #endregion
     }
